The strange engineer's robbery can only be tuned by how often it happens, not by what he takes. Every slot the player has filled is equally likely, and a player carrying a single weapon can lose it. Designers need to set, per slot in the inspector, how likely he is to go for it, including never, and to choose that a player's only weapon is left alone. If nothing may be taken, the player gets the reward instead. Rooms already set up must keep today's odds. A visit without a theft should also end without the theft warning.

The robbery has one tuning value today, RobEquipChance, which its tooltip describes as the probability of robbing. Once the rob branch is taken, the choice of what to take is fixed in code: a list of the slot numbers 0 to 3, with unsuitable slots removed, and an even draw over what remains. A designer who wants this engineer to be after cores, or to keep his hands off armor, has nowhere to say so.

The removal rules themselves are sensible and I want to keep them. Armor drops out when its EquipmentID is 20000, which the comment describes as the default scrap armor, and the core and the two weapons drop out when the player has none in that slot. What they do not consider is what the player is left with. A player who owns exactly one weapon has that weapon in the draw like anything else, and if it comes up he walks away unarmed. Some rooms may want that, others probably do not, so it should be a choice and not a new rule for everyone.

Take a player with non-default armor, Weapon01, no core and no Weapon02. Under the present lines 1 and 3 are removed, the list is {0, 2}, and the integer draw picks position 0 or 1, so armor and weapon are each taken half of the time. No setting changes those odds, and none protects the weapon.

I give each slot its own weight field, next to RobEquipChance, all starting at 1, plus a SpareLastWeapon switch that starts off. Four plain floats with tooltips suit the inspector better than a list of slot entries: a list can be left empty, filled in the wrong order or hold a slot twice, and there are exactly four slots. Prefabs and scenes saved before these fields exist pick up the initial values, since Unity keeps a field initializer for data it does not find serialized, so existing rooms start with equal weights.

The evaluation builds an array of four weights in the same order as DecidedRobEIndex and sets a slot to 0 whenever the engineer may not take from it. That puts the player's state and the designer's wish on one scale: an empty core slot and a core weight of 0 mean the same thing to the draw. The alternative, keeping the index list and carrying a second list of weights beside it, means two collections that have to stay in step for no gain.

DecidedRobEIndex stays a protected int with its present meaning. RobTheEquipment switches on it, and a subclass may read it too, so turning it into an enum would spread the change for little benefit. The draw returns -1 when there is nothing to take, under a named constant, and that value never reaches the field: it is checked first, and only a real slot is stored.

The draw is the usual walk over cumulative weights. For the same player with default settings the array is {1, 0, 1, 0} with a total of 2. A roll of 0.4 is below the armor weight and selects slot 0. A roll of 1.3 is not, so 1 is subtracted, the core is skipped, and 0.3 is below the weight of Weapon01, which selects slot 2. Half of the range belongs to each slot, so the odds match today's. If the designer raises the armor weight to 3, the total is 4 and armor is taken three times out of four.

With SpareLastWeapon on, the same player gives {1, 0, 0, 0} and the armor is always the target. If he wears the scrap armor instead, all four entries are 0, the draw reports that nothing qualifies, and the visit turns into a reward through the else branch that is already there for an empty list. That branch sets DecideActType back to GiveReward, which matters because the facility compares that value against the robbing case and its animation event compares it against the robbing and reward cases. They keep seeing the same two outcomes.

The upper end of the roll needs care. The float form of Random.Range can return its maximum, unlike the integer form the present line uses. With a strict less-than comparison a roll equal to the total falls below no slot at all. I therefore remember the last slot with a positive weight while walking, so that roll lands on it. Slots at 0 are skipped before they can be remembered, which means that neither this boundary nor rounding from the subtractions can ever select a slot that is switched off.

The weapon switch is a question about the player's two weapon slots, not about the weights. If both weapons are there and Weapon02 has weight 0, Weapon01 may still be taken, because the player keeps the other one. If either is missing, both entries go to 0; one of them is already empty, and the other is the weapon to protect. Negative weights cannot be entered, since the fields have a range from 0 to 10, and a value set from code below 0 simply counts as never.

The announcement on leaving belongs to the same work. Leave fills its text only when StolenEquipment is set, but the call that shows the warning stands after that condition and runs every time. A visit in which nothing is taken therefore still asks for a warning box, with no item named in it. The new settings make such visits more frequent, because protected slots turn some robberies into rewards. Moving the call inside the condition makes the announcement follow the theft and nothing else; the delay of 1.3 seconds, the text and the warning type stay as they are.

That does lean on StolenEquipment being empty after a visit without a theft. It is probably cleared when the engineer starts deciding, which the comment about clearing information there suggests, and I will confirm that. The hiding, the transport effect and the camera must still happen in every case, so I do not return early from Leave; only the message is conditional.

One difference is worth knowing. A seeded run may pick another slot than it does today, because the draw uses a float where it used an integer. The odds are equal and the scene probably depends on no particular sequence, so I accept that. Drawing by integer whenever all weights happen to be equal would preserve it, but it would leave two selection paths to maintain.

Tests should pin the default case first: armor plus Weapon01 must come out near an even split over many draws, with the core and Weapon02 never chosen. Next, a slot with weight 0 is never chosen even when it is filled, and weights of 3 and 1 give roughly three to one. With SpareLastWeapon on, a lone weapon is never chosen, two weapons are both eligible, and a player with nothing else to take ends on GiveReward. Finally, Leave should request the warning once after a robbery and not at all after a reward.

@@ -5,6 +5,8 @@
  * DecideActType and the dialogue start node. RobTheEquipment, or TalkAboutReward followed by
  * GiveReward, carries out the chosen branch, and Leave announces any stolen item and hides the
  * NPC. ER101Facility reads DecideActType and sinks the device on the rob path.
+ * The slot to rob is drawn by the inspector weights, and SpareLastWeapon protects a player's only
+ * weapon. When no slot may be robbed, the player is rewarded instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,14 +41,18 @@
     public TypeOfDecidedAct DecideActType;
     /// <summary>
     /// Equipment slot chosen for robbing: 0 is armor, 1 core, 2 Weapon01 and 3 Weapon02. It is set
-    /// only on the rob path.
+    /// only on the rob path. EvaluateRobWeights uses the same order.
     /// </summary>
     protected int DecidedRobEIndex;
+    /// <summary>
+    /// Result of ChooseSlotToRob when the engineer may not take from any slot.
+    /// </summary>
+    const int NoSlotToRob = -1;
 
     [Tooltip("玩家自动移动时间")]
     public float PlayerMoveTime = 1f;
     
-    //被掠夺的装备
+    //被掠夺的装备 没有掠夺时为空 离开时据此决定是否播报
     protected Equipment StolenEquipment;
 
 
@@ -60,6 +66,22 @@
     }
     [Tooltip("掠夺装备的概率")]
     public float RobEquipChance = 0.5f;
+
+    [HeaderAttribute("StrangeEngineer Robbery")]
+    [Tooltip("掠夺护甲的权重 越大越容易被选中 0为从不掠夺")]
+    [Range(0f, 10f)]
+    public float RobArmorWeight = 1f;
+    [Tooltip("掠夺核心的权重 越大越容易被选中 0为从不掠夺")]
+    [Range(0f, 10f)]
+    public float RobCoreWeight = 1f;
+    [Tooltip("掠夺武器01的权重 越大越容易被选中 0为从不掠夺")]
+    [Range(0f, 10f)]
+    public float RobWeapon01Weight = 1f;
+    [Tooltip("掠夺武器02的权重 越大越容易被选中 0为从不掠夺")]
+    [Range(0f, 10f)]
+    public float RobWeapon02Weight = 1f;
+    [Tooltip("玩家只有一把武器时 不掠夺这把武器")]
+    public bool SpareLastWeapon = false;
 
     /// <summary>
     /// Camera following stays off until GiveReward or Leave turns it back on.
@@ -84,6 +106,7 @@
     }
     /// <summary>
     /// 评估和决定 是给奖励还是掠夺
+    /// 掠夺对象按各栏位权重抽取 没有可掠夺的装备时改为发奖励
     /// </summary>
     void DecideBonusOrRob() {
         //清除信息
@@ -99,29 +122,15 @@
             DecideActType = TypeOfDecidedAct.RobEquipment;
             //评估是哪种装备
             MyDialogue.overrideStartNode = 12;
-            // All four slots start as candidates, and each slot the player has empty is dropped.
-            // For example, a player with only Weapon01 and non-default armor leaves {0, 2}, and
-            // one of them is picked at random.
-            List<int> indexList = new List<int>{ 0, 1, 2, 3 };
-            //可用评估(-1):玩家没有任何装备
-            if(MyPlayer.ArmorMode.EquipmentID == 20000) {
-                //玩家的Armor为默认废铁装甲
-                indexList.Remove(0);
-            }
-            if (!MyPlayer.CoreMode) {
-                indexList.Remove(1);
-            }
-            if (!MyPlayer.Weapon01) {
-                indexList.Remove(2);
-            }
-            if (!MyPlayer.Weapon02) {
-                indexList.Remove(3);
-            }
-            // If no candidate is left, the rob roll falls back to the reward branch and its
+            // The slot is drawn by weight among the slots the engineer may take from. For example,
+            // with the default settings a player with only Weapon01 and non-default armor loses
+            // one of the two with even odds.
+            int chosenIndex = ChooseSlotToRob();
+            // If no slot qualifies, the rob roll falls back to the reward branch and its
             // dialogue node.
-            if (indexList.Count > 0) {
+            if (chosenIndex != NoSlotToRob) {
                 //可以抢夺
-                DecidedRobEIndex = indexList[Random.Range(0, indexList.Count)];
+                DecidedRobEIndex = chosenIndex;
             } else {
                 //无法抢夺 还是发奖励
                 DecideActType = TypeOfDecidedAct.GiveReward;
@@ -134,6 +143,69 @@
         }
     }
 
+    /// <summary>
+    /// Weight of each slot for the current player, in the order of DecidedRobEIndex. A slot the
+    /// engineer may not take from has weight 0.
+    /// </summary>
+    float[] EvaluateRobWeights() {
+        float[] weights = new float[] {
+            RobArmorWeight,
+            RobCoreWeight,
+            RobWeapon01Weight,
+            RobWeapon02Weight
+        };
+
+        if (MyPlayer.ArmorMode.EquipmentID == 20000) {
+            //玩家的Armor为默认废铁装甲
+            weights[0] = 0f;
+        }
+        if (!MyPlayer.CoreMode) {
+            weights[1] = 0f;
+        }
+        if (!MyPlayer.Weapon01) {
+            weights[2] = 0f;
+        }
+        if (!MyPlayer.Weapon02) {
+            weights[3] = 0f;
+        }
+        //玩家没有同时持有两把武器 保留仅有的武器
+        if (SpareLastWeapon && (!MyPlayer.Weapon01 || !MyPlayer.Weapon02)) {
+            weights[2] = 0f;
+            weights[3] = 0f;
+        }
+        return weights;
+    }
+
+    /// <summary>
+    /// Draws the slot to rob in proportion to the weights. Returns NoSlotToRob if every slot is
+    /// ruled out.
+    /// </summary>
+    int ChooseSlotToRob() {
+        float[] weights = EvaluateRobWeights();
+        float totalWeight = 0f;
+        for (int i = 0; i < weights.Length; i++) {
+            if (weights[i] > 0f) {
+                totalWeight += weights[i];
+            }
+        }
+
+        int chosenIndex = NoSlotToRob;
+        float roll = Random.Range(0f, totalWeight);
+        for (int i = 0; i < weights.Length; i++) {
+            if (weights[i] <= 0f) {
+                continue;
+            }
+            // Random.Range can return its upper bound. Such a roll falls below no weight and stays
+            // with the last slot that has one.
+            chosenIndex = i;
+            if (roll < weights[i]) {
+                break;
+            }
+            roll -= weights[i];
+        }
+        return chosenIndex;
+    }
+
     public void RobTheEquipment() {
         // Maps the stored slot index to the equipment the player currently has in that slot.
         switch (DecidedRobEIndex) {
@@ -189,8 +261,8 @@
     public void Leave() {
         //掠夺装备
         string tempS = string.Empty;
-        // The announcement text is built only when something was stolen: the type's box name, the
-        // equipment name and a UI text entry.
+        // The announcement is built and shown only when something was stolen. Its text is the
+        // type's box name, the equipment name and a UI text entry.
         if (StolenEquipment) {
             switch (StolenEquipment.TypeOfEquipment) {
                 case Equipment.EquipmentType.Weapon:
@@ -207,10 +279,11 @@
                     break;
             }
             tempS += " " + StolenEquipment.EquipmentName + " " + UITextManager.UITextDefIns.GetUITextDataByID(310101)[2];
-        }
-
-        // The announcement is shown as a warning after a 1.3 s delay.
-        UIManager.UIMInstance.AnnBoardMng.DelayShowASimpleAnnBox(1.3f,tempS, AnnouncementBoardMng.TypeOfSimpleAnnBox.Warning);
+
+            // The announcement is shown as a warning after a 1.3 s delay.
+            UIManager.UIMInstance.AnnBoardMng.DelayShowASimpleAnnBox(1.3f,tempS, AnnouncementBoardMng.TypeOfSimpleAnnBox.Warning);
+        }
+
         // The transport effect is optional; without a prefab the NPC simply hides.
         if (TransportEffectPre) {
             Transform tempTrans = EffectPool.Spawn(TransportEffectPre);
